If the Bakasur boss is set up without its root transform assigned, or without a meBossBakasur component on the same object, the animation controller throws a null reference every frame and never says what is missing. It should report the missing piece once, clearly, at startup. It should then stop running its per-frame logic instead of spamming exceptions mid-fight.

The controller depends on two things that come from scene setup rather than code. One is `bakasurRootTransform`, a public field filled in the inspector. The other is `bakasurController`, looked up with `GetComponent<meBossBakasur>()` in `Start`. Neither is checked. `UpdateAnimation` starts its own work right after `base.UpdateAnimation()` with a raycast from `bakasurRootTransform.position`. With the field left empty, that throws a NullReferenceException on every call. The message points at a transform access and does not name the missing field. A missing meBossBakasur fails later and less predictably. The combo trigger only calls `TriggerToFire` once a target exists. The switch only calls `Attack` when the animator curves reach their thresholds. So the boss can idle happily and then throw in the middle of an attack.

The right place to tell the designer what is wrong is `Start`, where the component lookup already happens. There I log an error for each missing reference. The message names the GameObject and the exact field or component, and passes `this` as context so clicking the log entry selects the object. Logging once there is better than logging per frame. `UpdateAnimation` runs continuously, so a per-frame message would bury the console just as the exception does now.

At runtime, `UpdateAnimation` still calls the base first. Then, if either reference is null, it sets `isGrounded` to false and returns. I considered guarding each use separately: the raycast, the `TriggerToFire` call and the two `Attack` calls. That scatters checks through the state switch. It would also leave the boss entering AttackOne or Combo with no way to fire, which is a half-working state that is harder to notice than an error. Disabling the component with `enabled = false` is another option. But `UpdateAnimation` is probably driven from the base class, and that may not respect the flag, so an explicit early return is the dependable choice. Reporting `isGrounded` as false matches what the current code already says when the ray finds no meGround.

Behaviour compared. With `bakasurRootTransform` unassigned, every call today throws before reaching the combo check. With the guard, there is one logged error at `Start` and every call after that returns quietly with `isGrounded` false. Nothing past the raycast ran before either, so that branch loses no working behaviour. With meBossBakasur missing, `presentState` at AttackOne and the `EmitBird` curve at 0.02, the `Attack` call throws today. Now that frame and every other frame skip the boss logic. This includes the hit and combo resets, which have no real use for a boss that cannot attack. With both references present, nothing changes.

A test should pin down three things. Each missing reference produces exactly one error at start. `UpdateAnimation` then runs without exceptions and leaves `isGrounded` false. A correctly configured boss still grounds, fires and returns to Idle as before.

@@ -18,11 +18,31 @@
 	{
 		base.Start();
 		bakasurController = GetComponent<meBossBakasur>();
+		
+		if(bakasurController == null)
+			{
+				Debug.LogError("meBakasurAnimationController on '" + gameObject.name +
+				               "' needs a meBossBakasur component on the same GameObject; boss animation logic is disabled.", this);
+			}
+		
+		if(bakasurRootTransform == null)
+			{
+				Debug.LogError("meBakasurAnimationController on '" + gameObject.name +
+				               "' has no bakasurRootTransform assigned; ground check and boss animation logic are disabled.", this);
+			}
 	}
 
 public override void UpdateAnimation()
 	{
 		base.UpdateAnimation();
+		
+		// Missing references are reported once in Start; skip quietly here
+		// instead of throwing a NullReferenceException every frame.
+		if(bakasurRootTransform == null || bakasurController == null)
+			{
+				isGrounded = false;
+				return;
+			}
 		
 		RaycastHit hit;
 
